The UI layout is worked out once, when the object wakes, from the screen size at that moment. If the window is resized or the resolution changes afterwards, the root height, the scene camera's viewport and the published scale values all still describe the old screen. They should follow the current screen size for as long as the object lives. A size whose ratio we do not support should use the height and viewport set in the scene, even after a supported one. With several roots alive, the published values should keep coming from the one that woke last while it exists.

All the layout work sits in Awake. It divides Screen.width by Screen.height, looks for an hwRatio entry within 0.02, writes the root heights and the camera rect for that entry, and then fills UIScale, OffsetScale, ScreenScale and ScreenCenter. Awake runs once per object, so every one of those results is a snapshot of the screen at that instant. Nothing in it remembers which size it used, so nothing can tell later that the size has moved on.

The published values suffer most plainly, because OffsetScale is the root's manualHeight divided by Screen.height and ScreenScale is Screen.width multiplied by that. Code that converts screen pixels into UI units with them gets wrong positions as soon as the real screen differs from the one Awake saw. The heights or the viewport go wrong as well whenever the new ratio belongs to an entry with different numbers.

Take an object that wakes at 1136x640. The ratio is 1.775, so the heights become 640, OffsetScale is 1 and ScreenScale.x is 1136. If the screen then becomes 2048x1536, the present code leaves all of that alone. With the layout applied again, the ratio of about 1.333 selects the 4:3 entry: the heights become 720, the viewport becomes 0.55 to the top, OffsetScale is 720 / 1536 = 0.46875 and ScreenScale.x is 960. Those are the figures a fresh start at 2048x1536 gives today, which is the result I want from any resize.

A change of size that keeps the ratio matters too. Going from 960x640 to 1920x1280 stays on the 3:2 entry with a height of 640, yet OffsetScale has to fall from 1 to 0.5, while ScreenScale.x stays at 960. So the trigger has to be the width and height in pixels, not the ratio and not the chosen entry. I store both numbers each time the layout is applied and compare them in Update, which costs two integer comparisons per frame when nothing happens.

The simplest approach would be to call the whole present body again from Update. That is not enough, because of the ratios that match no entry. Today such a ratio writes nothing, and at startup that correctly means the root and camera stay as the scene has them. After a resize, writing nothing would mean keeping whatever the previous entry wrote, so the layout would depend on the route taken to reach the size.

An example is 1136x640 widened to 1280x640. The ratio is 2, which no band reaches. If the scene sets manualHeight to 800, a fresh start at that size leaves 800 and gives an OffsetScale of 1.25, whereas a naive second pass would keep 640 and give 1. I therefore record the three heights and the camera rect in Awake before anything is fitted, and add a final else that puts them back. On the first pass that else writes the values just read, so a start on an unsupported ratio comes out as it does now.

I considered restoring the scene values at the top of every pass and leaving the branches as they stand. It would work, but each resize on a supported ratio would write the root and camera twice, and the six branches would go on repeating the same three heights and camera check. Since every branch has to address the recorded camera anyway, I would rather have each of them name only its height and viewport and let one small method, FitScreen, do the writing. The numbers themselves do not change, including 600 for the fight scene and 640 otherwise on the last two entries.

I keep the ladder of conditions, its order and the 0.02 tolerance. Turning it into a table, or picking the nearest entry for unsupported ratios, is tempting while I am here, but the second would alter what a start on a wide screen looks like today, and neither is needed for the layout to follow the screen. The comment on hwRatio only has to name the method where the branches now live.

The root and the camera are taken once, in Awake, and held in fields. This is deliberate. If SceneCamera were assigned by other code after Awake, its original rect would never have been recorded, and the fallback would hand it an empty rectangle. Driving only the camera that was present in Awake leaves a late arrival untouched, exactly as now. The same reasoning applies to a UIRoot added later, whose recorded heights would all be zero. With root as a field, the local of the same name in DebugTest would merely hide it, so that method uses the field instead.

Several roots need some care. At present the static values belong to whichever instance with a UIRoot woke last. If every live instance wrote them after a resize, the winner would depend on the order in which Unity runs Update, and a 600 fight root and a 640 root could trade places. I keep a static reference, publisher, set in Awake when a root is found. Every instance refits its own root and camera, but only the publisher goes on to write the static values.

The publisher can be destroyed while another root lives on. Unity's null comparison is true for a destroyed object, so the next instance that reacts to a resize finds publisher null, claims it and publishes. Until such a resize the values stay as they were, which matches what happens today. A publisher that is merely inactive gets no Update, so the values wait for it; when it is active again, the stored size differs and it catches up. I accept that delay rather than have the role pass back and forth.

DebugTest stays a startup matter. It runs from Awake straight after the layout is applied, so it logs the same figures as before. Calling it on each resize would send several warnings per step while someone drags a window edge, and it changes nothing in the layout.

Two effects on surrounding code still have to be checked. Anything that copies ScreenScale or OffsetScale into its own fields keeps the old numbers and has to read the properties again after a resize. And if other code moves the camera's rect or alters the root heights during play, a resize now overwrites that. A camera shared by two of these components is a weak spot as well, since the second to wake records a rect the first may already have fitted. UIScale and activeHeight come from UIRoot, which probably works them out from the current screen on each read.

A play mode test should pin down that a resize ends in the same state as a fresh start at the new size: 1136x640 to 2048x1536 for a change of entry, 960x640 to 1920x1280 for the same entry, and 1136x640 to 1280x640 for the return to the scene's own heights and rect. A further case with two roots should check that the later one supplies the static values after a resize, and that the survivor takes over on the next resize once the later one is destroyed.

@@ -1,6 +1,7 @@
 /*
  * Fixes the NGUI UIRoot height and the scene camera's viewport from the screen's width-to-height
- * ratio, then publishes static scale values for other code. Awake compares the ratio with the
+ * ratio, then publishes static scale values for other code, and does both again whenever the
+ * screen size changes. ApplyLayout compares the ratio with the
  * hwRatio list, takes the first entry within 0.02, and sets manualHeight, minimumHeight and
  * maximumHeight to one value so the root stays at that height. The static properties are written
  * only when a UIRoot is on the same object; DebugTest only logs.
@@ -10,8 +11,8 @@
 public class UIAutoResize : MonoBehaviour
 {
     /// <summary>
-    /// Set by the last UIAutoResize whose Awake found a UIRoot; until then they hold default
-    /// values.
+    /// Set by the last UIAutoResize whose Awake found a UIRoot, and again when the screen size
+    /// changes. Before the first such Awake they hold default values.
     /// </summary>
     public static float UIScale { get; private set; }
     public static Vector2 ScreenCenter { get; private set; }
@@ -24,17 +25,54 @@
     public bool IsFightSceen = false;   // 判断是否为战斗界面
 
     /// <summary>
-    /// Width divided by height; each entry has its own branch in Awake, in this order.
+    /// Width divided by height; each entry has its own branch in ApplyLayout, in this order.
     /// </summary>
     private float[] hwRatio = { 1.5f, 1.775f, 4f / 3f, 1.6f, 1.7066667f, 1.6666666f };   //当前项目支持的分辨率
 
+    // Taken in Awake before any fitting; a ratio matching no entry goes back to the scene values.
+    private UIRoot root;
+    private Camera fittedCamera;
+    private int sceneManualHeight;
+    private int sceneMinimumHeight;
+    private int sceneMaximumHeight;
+    private Rect sceneCameraRect;
+
+    // Screen size the current layout was made for.
+    private int layoutWidth;
+    private int layoutHeight;
+
+    private static UIAutoResize publisher;   // the instance that writes the static values
+
     void Awake()
     {
-        // A ratio matching no entry leaves the UIRoot and camera as set in the scene, though the
-        // static values below are still computed.
+        root = GetComponent<UIRoot>();
+        if (root != null)
+        {
+            sceneManualHeight = root.manualHeight;
+            sceneMinimumHeight = root.minimumHeight;
+            sceneMaximumHeight = root.maximumHeight;
+            fittedCamera = SceneCamera;
+            if (null != fittedCamera)
+                sceneCameraRect = fittedCamera.rect;
+            publisher = this;
+        }
+
+        ApplyLayout();
+        DebugTest();
+    }
+
+    void Update()
+    {
+        if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+            ApplyLayout();
+    }
+
+    private void ApplyLayout()
+    {
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
         float hwAppRatio = (float)Screen.width / Screen.height;
 
-        UIRoot root = GetComponent<UIRoot>();
         if (root != null)
         {
             // The bands are ±0.02 around each entry and do not overlap, so at most one branch
@@ -42,72 +80,47 @@
             float fEpsilon = 0.02f;
             if (hwAppRatio < (hwRatio[0] + fEpsilon) && hwAppRatio > (hwRatio[0] - fEpsilon))                 //Apple 3/2屏 iPhone 4/4s
             {
-                root.manualHeight = 640;
-                root.minimumHeight = 640;
-                root.maximumHeight = 640;
-                if (null != SceneCamera)
-                    SceneCamera.rect = new Rect(0f, 0.55f, 1f, 0.45f);
+                FitScreen(640, new Rect(0f, 0.55f, 1f, 0.45f));
             }
             else if (hwAppRatio < (hwRatio[1] + fEpsilon) && hwAppRatio > (hwRatio[1] - fEpsilon))           //Apple 16/9屏 iPhone 5/5c/5s/6/6s/plus
             {
-                root.manualHeight = 640;
-                root.minimumHeight = 640;
-                root.maximumHeight = 640;
-                if (null != SceneCamera)
-                    SceneCamera.rect = new Rect(0f, 0.54f, 1f, 0.39f);
+                FitScreen(640, new Rect(0f, 0.54f, 1f, 0.39f));
             }
             else if (hwAppRatio < (hwRatio[2] + fEpsilon) && hwAppRatio > (hwRatio[2] - fEpsilon))         //Apple 4/3屏 iPad 1/2/mini
             {
-                root.manualHeight = 720;
-                root.minimumHeight = 720;
-                root.maximumHeight = 720;
-                if (null != SceneCamera)
-                    SceneCamera.rect = new Rect(0f, 0.55f, 1f, 0.45f);
+                FitScreen(720, new Rect(0f, 0.55f, 1f, 0.45f));
             }
             else if (hwAppRatio < (hwRatio[3] + fEpsilon) && hwAppRatio > (hwRatio[3] - fEpsilon))            //16/10屏
             {
-                root.manualHeight = 640;
-                root.minimumHeight = 640;
-                root.maximumHeight = 640;
-                if (null != SceneCamera)
-                    SceneCamera.rect = new Rect(0f, 0.54f, 1f, 0.39f);
+                FitScreen(640, new Rect(0f, 0.54f, 1f, 0.39f));
             }
             else if (hwAppRatio < (hwRatio[4] + fEpsilon) && hwAppRatio > (hwRatio[4] - fEpsilon))
             {
                 // For these two ratios the fight scene uses a shorter root, 600 instead of 640, so
                 // its UI is drawn larger.
-                if (IsFightSceen)
-                {
-                    root.manualHeight = 600;
-                    root.minimumHeight = 600;
-                    root.maximumHeight = 600;
-                }
-                else
-                {
-                    root.manualHeight = 640;
-                    root.minimumHeight = 640;
-                    root.maximumHeight = 640;
-                }
-                if (null != SceneCamera)
-                    SceneCamera.rect = new Rect(0f, 0.54f, 1f, 0.39f);
+                FitScreen(IsFightSceen ? 600 : 640, new Rect(0f, 0.54f, 1f, 0.39f));
             }
             else if (hwAppRatio < (hwRatio[5] + fEpsilon) && hwAppRatio > (hwRatio[5] - fEpsilon))
             {
-                if (IsFightSceen)
-                {
-                    root.manualHeight = 600;
-                    root.minimumHeight = 600;
-                    root.maximumHeight = 600;
-                }
-                else
-                {
-                    root.manualHeight = 640;
-                    root.minimumHeight = 640;
-                    root.maximumHeight = 640;
-                }
-                if (null != SceneCamera)
-                    SceneCamera.rect = new Rect(0f, 0.54f, 1f, 0.39f);
-            }
+                FitScreen(IsFightSceen ? 600 : 640, new Rect(0f, 0.54f, 1f, 0.39f));
+            }
+            else
+            {
+                // No entry fits: back to the values set in the scene, which an earlier size may
+                // have replaced. The static values below are still computed.
+                root.manualHeight = sceneManualHeight;
+                root.minimumHeight = sceneMinimumHeight;
+                root.maximumHeight = sceneMaximumHeight;
+                if (null != fittedCamera)
+                    fittedCamera.rect = sceneCameraRect;
+            }
+
+            // Only the last instance to wake publishes; once it is destroyed, the next one to
+            // notice a resize takes over.
+            if (publisher == null)
+                publisher = this;
+            if (publisher != this)
+                return;
 
             UIScale = root.pixelSizeAdjustment;
             // UI units per screen pixel vertically; a 2048x1536 screen takes the 720 branch,
@@ -117,8 +130,15 @@
             // Half of ScreenScale, in UI units.
             ScreenCenter = ScreenScale / 2f;
         }
-
-        DebugTest();
+    }
+
+    private void FitScreen(int height, Rect viewport)
+    {
+        root.manualHeight = height;
+        root.minimumHeight = height;
+        root.maximumHeight = height;
+        if (null != fittedCamera)
+            fittedCamera.rect = viewport;
     }
 
 	void OnDestroy() 
@@ -132,8 +152,6 @@
     /// </summary>
     private void DebugTest()
     {
-        UIRoot root = GetComponent<UIRoot>();
-
         if (root)
         {
             Debug.LogWarning("HUD root (manualHeight): " + root.manualHeight + "; HUD root (minimumHeight): " + root.minimumHeight + "; HUD root (maximumHeight): " + root.maximumHeight);
